The invitation window to control a peer's desktop relies on its Tag being "name|ip". If the Tag is missing, has no separator, or has a blank IP part, the buttons fail. Accept and Reject then throw out of the click handler, or Accept opens a remote-desktop window on an empty address and sends a reply to nowhere, and the dialog stays on screen. Both buttons should detect an invitation that carries no usable address, tell the user it cannot be answered, and close cleanly. Well-formed invitations must keep working exactly as today.

Both click handlers parse this.Tag the same way: ToString(), then Split('|'), then index 1 for the address. Accept also uses index 0 for the window title. Neither handler checks that the Tag is there or has the expected shape. The window exists only to answer one invitation, and the whole answer depends on that one string, so a malformed Tag is the edge case this window has to get right.

There are three ways it goes wrong today. If Tag is null, the ToString() call throws a NullReferenceException. If Tag has no '|', Split returns a single element and ss[1] throws an IndexOutOfRangeException. If Tag is something like "张三|", Split returns ["张三", ""]. Accept then builds a VncSharpForm whose Tag is the empty string, titles it "控制远程桌面 - 张三|", shows it, and calls QXin.SendMsg with an empty address. Reject sends "AlreadyRejectDesk|" to the empty address too. In the first two cases the exception escapes a WinForms event handler. The user gets the unhandled-exception dialog, and because the throw happens before this.Close(), the TopMost invitation window stays on screen and fails again on every click.

The invitation is created elsewhere, and the main form probably builds the Tag from an incoming message before showing the window. A truncated or odd message therefore reaches these handlers directly, and this is the last point where it can be caught before it turns into a remote-desktop connection attempt.

I want one small private method that reads the Tag and reports whether it is usable, returning the name and the address through out parameters. It returns false when Tag is null, when splitting on '|' gives fewer than two parts, or when the address part is blank after trimming. Both handlers call it first. On failure they show a warning box saying the invitation information is incomplete and cannot be answered, then close the window. On success they go on with the same steps in the same order as now: open the VncSharpForm, set its Tag and Text, show it, send "AlreadyControlDesk|", close. For Reject: send "AlreadyRejectDesk|", close.

I keep Split('|') and index 1 instead of switching to something like LastIndexOf. The documented format is name|ip, and a Tag that has more fields today sends to the second field. Changing which field counts as the address could quietly redirect a reply. The goal is to refuse input that has no address, not to reinterpret input that has one. For the same reason I leave the name as ss[0] untrimmed and allow it to be empty: an empty name only affects the title text, which is what happens today. I trim the address, because surrounding spaces can only hurt as a connection target and a reply address. For any Tag that works now the trimmed value is the same.

When the Tag is bad, no reply is sent. There is no address to send it to, and sending to an empty string is the behaviour I want to stop. The peer gets no answer in that case. That is unavoidable, and it is no worse than today, where a crash means no answer either. Closing the window matters, so that a dead invitation does not stay pinned on top. The message box is owned by the form, uses MessageBox from System.Windows.Forms (already imported), and takes the window's own caption so it matches the dialog it belongs to.

I check inside the click handlers rather than when the form loads. The Tag is probably set before Show(), but that still has to be checked at the call site. Validating in Load would close a correctly used window if any caller sets the Tag after showing it, while checking at click time works either way.

Worked examples. With Tag "张三|192.168.1.5", both the old and new Accept open a VncSharpForm tagged "192.168.1.5", titled "控制远程桌面 - 张三|192.168.1.5", and send "AlreadyControlDesk|" to "192.168.1.5". Reject sends "AlreadyRejectDesk|" there. Nothing changes. With Tag "张三", the old handlers throw IndexOutOfRangeException on ss[1] and the window stays open. The new ones show the warning and close, and nothing is sent or opened. With Tag "张三| ", the old Accept opens a remote window aimed at " " and sends to " ". The new one treats the trimmed empty address as invalid and refuses.

Both comments at the top of the file describe the Tag contract and what Accept and Reject do. They should also say that an invitation without a usable address is refused with a notice and closes without a reply. The comment inside the Accept handler moves above the new check, and I word it so it stays true.

A test should pin down four things. A well-formed "name|ip" Tag still produces the same message and target for both buttons. A null Tag, a Tag without '|', and a Tag whose address part is blank each close the window without calling SendMsg and without opening a VncSharpForm. The existing check that no InviteMeControlDesk is left open fits the last point: after an invalid invitation is dismissed, the window should be gone.

@@ -2,6 +2,8 @@
  * Confirmation window for an invitation to control the other side's desktop, with the peer's name
  * and IP kept in Tag as name|ip. Accept opens a VncSharpForm on that IP and replies
  * AlreadyControlDesk|; reject replies AlreadyRejectDesk|; both then close the window.
+ * A Tag that is missing, has no '|' or has a blank IP cannot be answered: either button then
+ * shows a notice and closes the window without opening anything or sending a reply.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,7 @@
     /*
      *  描 述：对方邀请本机控制其远程桌面时的确认窗口（Tag 为“对方名称|对方IP”）。
      *         接受：打开对方的 VncSharpForm，回复 AlreadyControlDesk|；拒绝：回复 AlreadyRejectDesk|。
+     *         Tag 缺失、没有“|”或 IP 为空时无法回复：提示后直接关闭窗口，不打开也不发送。
      */
     public class InviteMeControlDesk : BaseForm
     {
@@ -27,20 +30,56 @@
 
         private void btn_accept_Click(object sender, EventArgs e)
         {
-            // ss[0] is the peer's name and ss[1] the IP, which is both the VNC target and the
-            // reply address, so Tag must be set as name|ip before a button is used.
-            string[] ss = this.Tag.ToString().Split('|');
+            // The IP is both the VNC target and the reply address, so Tag must be set as name|ip
+            // before a button is used; without a usable IP the invitation is only dismissed.
+            string name, ip;
+            if (!TryGetPeer(out name, out ip))
+            {
+                ShowInvalidInvite();
+                return;
+            }
             VncSharpForm frm = new VncSharpForm(QXin);
-            frm.Tag = ss[1];
-            frm.Text = "控制远程桌面 - " + ss[0] + "|" + ss[1];
+            frm.Tag = ip;
+            frm.Text = "控制远程桌面 - " + name + "|" + ip;
             frm.Show();
-            QXin.SendMsg("AlreadyControlDesk|", ss[1]);
+            QXin.SendMsg("AlreadyControlDesk|", ip);
             this.Close();
         }
 
         private void btn_reject_Click(object sender, EventArgs e)
         {
-            QXin.SendMsg("AlreadyRejectDesk|", this.Tag.ToString().Split('|')[1]);
+            string name, ip;
+            if (!TryGetPeer(out name, out ip))
+            {
+                ShowInvalidInvite();
+                return;
+            }
+            QXin.SendMsg("AlreadyRejectDesk|", ip);
+            this.Close();
+        }
+
+        // Reads Tag as name|ip. Returns false when Tag is missing, has no '|' or the IP part is
+        // blank, because then there is no address to open or to reply to.
+        private bool TryGetPeer(out string name, out string ip)
+        {
+            name = null;
+            ip = null;
+            if (this.Tag == null)
+                return false;
+            string[] ss = this.Tag.ToString().Split('|');
+            if (ss.Length < 2)
+                return false;
+            ip = ss[1].Trim();
+            if (ip.Length == 0)
+                return false;
+            name = ss[0];
+            return true;
+        }
+
+        private void ShowInvalidInvite()
+        {
+            MessageBox.Show(this, "邀请信息不完整，无法响应该邀请。", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
             this.Close();
         }
 
